Commands in the Excel help menu keep the enabled or disabled state they had when the menu was built. If a command's availability changes later, the menu shows it wrongly. Each time the menu opens, every command, including those in submenus, should match its source item's current state.

When a help button is built, `ribbonBtn.Enabled` is copied from `btn.IsEnabled` once, and nothing ties the two together afterwards. The menu is probably built only once, when the ribbon loads, so that first value becomes permanent. The handler that runs when the menu opens already updates state before calling `PerformDynamicLayout`, but it does not touch the enabled state of the help commands.

Take an item whose `IsEnabled` is false at build time and becomes true before the user opens the menu. Under the present lines its button still has `Enabled` false, so the user cannot click a command that is available. With the new lines the button gets true just before the menu is laid out again. In the opposite case, true at build time and false on opening, the button now goes grey instead of staying clickable.

I refresh on opening because that is the moment the state matters, and the handler already ends with a re-render. Subscribing to a change event on each source item would need more wiring for the same visible result. Asking each command's `CanExecute` directly would introduce a second rule for availability, so I keep reading `IsEnabled`, the property the initial copy uses. That initial copy stays as the starting value.

The refresh has to recurse, because commands can sit inside a nested `RibbonMenu`. It changes only buttons: separators have nothing to refresh, and a submenu's own enabled state is left alone. It reads the source item from `Tag`, which relies on every help button carrying its `BarItem` there; that is probably guaranteed where the controls are added, but I should check it for nested ones too. A test should flip `IsEnabled` on one top-level item and one nested item after building, open the menu, and expect both buttons to follow in each direction.

@@ -4,8 +4,8 @@
  * into a ribbon control, recursing into submenus. Each control keeps its source item in Tag, and
  * the localization methods read it back later to relabel the menu. Every command handler runs its
  * work through EjecutaSiEstadoCorrecto, which shows any exception to the user. When the help menu
- * opens, it shows or hides the diagnostic buttons based on the Ctrl key and can enable the main
- * buttons.
+ * opens, it shows or hides the diagnostic buttons based on the Ctrl key, refreshes which commands
+ * are enabled, and can enable the main buttons.
  */
 namespace QuanoRex;
 
@@ -105,6 +105,7 @@
         else
         {
             var ribbonBtn = this.Factory.CreateRibbonButton();
+            // Starting value only; RefreshHelpItemEnabled copies it again when the menu opens.
             ribbonBtn.Enabled = btn.IsEnabled;
             if (btn.Glyph is not null)
                 ribbonBtn.Image = btn.Glyph.ToBitmap();
@@ -186,8 +187,27 @@
         if (_AreButtonsEnabled == false && ExcelApp.ActiveWorkbook is not null)
             HabilitarDeshabilitarBotones(true);
 
-        // Re-renders the menu so the visibility changes made above take effect.
+        foreach (RibbonControl item in btnHelpButton.Items)
+            RefreshHelpItemEnabled(item);
+
+        // Re-renders the menu so the visibility and enabled changes made above take effect.
         btnHelpButton.PerformDynamicLayout();
+    }
+
+    /// <summary>
+    /// Copies the current IsEnabled of the source item to its button, recursing into submenus.
+    /// </summary>
+    private void RefreshHelpItemEnabled(RibbonControl item)
+    {
+        if (item is RibbonButton button)
+        {
+            button.Enabled = ((DevExpress.Xpf.Bars.BarItem)button.Tag).IsEnabled;
+        }
+        else if (item is RibbonMenu menu)
+        {
+            foreach (RibbonControl child in menu.Items)
+                RefreshHelpItemEnabled(child);
+        }
     }
 
     #endregion
